The menu tests share one piece of static state, `EventSystemChecker.menuEventSystem`, and only one test resets it. The test that expects the checker to make a fresh EventSystem after a load starts with whatever an earlier test left there. Its result can therefore depend on the order xUnit runs the tests in.

Every test in the class should start with the checker empty. The test that checks the made EventSystem should also prove that it starts clean and that the system it reads is the live one in the loaded scene, not one left by another test.

Two tests in this class exercise `EventSystemChecker`, and both read its static `menuEventSystem`. The second one, `TheCheckerWaitsForTheFirstLoadThenTakesTheSceneOwnEventSystem`, opens with a comment explaining that the field is static, that World does not clear it, and that it is therefore set to null there. The first one, `AfterASceneLoadTheMadeEventSystemFocusesAnEnabledMenu`, does no such reset. It loads scene 1, reads `menuEventSystem` and then asserts on that object's name, its input module and its current selection.

That test therefore assumes the checker is clean when it starts, and nothing in it guarantees that. Suppose the second test runs first. When it finishes, `menuEventSystem` still refers to the EventSystem on "Own", whose scene has probably been torn down by then. The first test then begins with that reference already in the field. What happens next depends on how the checker treats a value it already holds. It might keep it, in which case `made.gameObject.name` would be "Own" or would throw on a destroyed object. Or it might replace it, in which case the test passes. So the same test can pass or fail purely on ordering, and a passing run says little about whether the checker really made a new EventSystem.

Copying the reset line into the first test would fix this one case. It would also leave the next test that touches the checker with the same trap. xUnit makes a new instance of the test class for every test. A parameterless constructor on `MenuTests` that clears the field therefore runs before each test, whatever ran earlier. World is already built without arguments, because the class declares no constructor today, so adding one is safe. This also makes the explicit reset in the second test redundant. I am taking it out, together with its comment, and moving that explanation onto the constructor, where it is now true for the whole class. The file's header comment describes the shared setup, so it gains one sentence saying the checker is cleared before every test.

The constructor fixes the cause, but I also want the first test to prove what it claims. Scene 0 in that test is empty, because the builder returns early for any index other than 1. So just before the load I assert that `menuEventSystem` is null. This pins that the test starts clean, and that nothing in an empty scene 0 sets the field. After the load I add two checks before the name check. The first asserts that `made` is not null. The second asserts that `made` is the same object `Object.FindObjectOfType<EventSystem>()` finds. That ties the checker's value to a live EventSystem in the running world rather than to a leftover reference. Scene 1 in that test holds only the "Start" object and the "Menu" object, so the only EventSystem around should be the one the checker made. The `FindObjectOfType` call is already used in this file in the same way.

As an example, take the second test followed by the first. Today the first test enters `LoadScene(1)` with `menuEventSystem` pointing at the "Own" system from the previous run, and whether "EventSystem" is the name read back is left to the checker's handling. With the constructor, the field is null when the first test begins. The new null check holds before the load, and after the load `made` must be the one EventSystem that `FindObjectOfType` returns, named "EventSystem".

Now take the second test on its own. Today it resets the field itself, checks for null before the first load and then expects `own`. Under the new code the constructor has already set the field to null, so the same two assertions hold. Its behaviour does not change, and it simply no longer carries its own copy of the reset.

I am not changing any existing assertion, and I am not loosening any check. The name, forced-active module and selection checks stay in the first test exactly as they are. The other tests never touch the checker, so clearing the field before them changes nothing they observe. The one thing still to confirm is that the checker treats null as "nothing held yet", which the second test's existing null-before-load assertion already relies on.

@@ -4,7 +4,8 @@
  * event system checker picks up or makes an EventSystem after a load. DontDestroy keeps its object
  * through a load. The FlexibleUI parts copy colours and a font from shared data onto their UI
  * part. Menu tests start built scene 0 and change its settings before pressing start. At 0.05 s a
- * frame, 10 frames samples the fade midway and 21 frames comes after it.
+ * frame, 10 frames samples the fade midway and 21 frames comes after it. The checker's static
+ * EventSystem is cleared before every test, so no test sees one left by another.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -16,6 +17,13 @@
 {
     static AudioSource Music => Scenes.Menu.GetComponent<AudioSource>();
     static int ActiveScene => SceneManager.GetActiveScene().buildIndex;
+
+    // EventSystemChecker.menuEventSystem is static and World does not clear it, so every test
+    // starts with it reset, whatever test ran before.
+    public MenuTests()
+    {
+        EventSystemChecker.menuEventSystem = null;
+    }
 
     [Theory]
     [InlineData(false, 1)]
@@ -108,10 +116,15 @@
             menu.firstSelectedObject = startButton;
             menu.enabled = false;
         }, 0);
+        // Scene 0 is empty, so before the load the checker holds nothing.
+        Assert.Null(EventSystemChecker.menuEventSystem);
         SceneManager.LoadScene(1);
         // Scene 1 has no EventSystem, so the checker makes one named EventSystem with its input
         // module forced active.
         EventSystem made = EventSystemChecker.menuEventSystem;
+        Assert.NotNull(made);
+        // The made one is the live EventSystem of the loaded scene, not one kept from elsewhere.
+        Assert.Same(made, Object.FindObjectOfType<EventSystem>());
         Assert.Equal("EventSystem", made.gameObject.name);
         Assert.True(made.GetComponent<StandaloneInputModule>().forceModuleActive);
         menu.enabled = true;
@@ -121,8 +134,6 @@
     [Fact]
     public void TheCheckerWaitsForTheFirstLoadThenTakesTheSceneOwnEventSystem()
     {
-        // menuEventSystem is static and World does not clear it, so it is reset here.
-        EventSystemChecker.menuEventSystem = null;
         EventSystem own = null;
         Engine.Start(index =>
         {
